Filling the file cache from a directory tree loads every file whole into memory. A file over about 2 GB cannot be read that way, so it stops the fill, and smaller large files take memory that the cache itself needs. The fill also counts files, bytes and elapsed time, then discards them, so a benchmark cannot tell what it warmed. We want fills to work with files of any size using a small, fixed amount of memory. Callers should optionally get totals, elapsed time and a per-directory breakdown. Existing calls, markers and failures must behave as they do now.

FillCache exists for one side effect: after it runs, the contents of a directory tree should be sitting in the Windows file cache. The way it gets there today is File.ReadAllBytes on every file, with the resulting array used only for its LongLength. The bytes themselves are never looked at, so the array is pure cost.

That cost matters more here than in most code. A managed array the size of the file competes for the same physical memory that the cache is meant to occupy. For a large file the process briefly needs room for the data twice, once in the cache and once in tempBytes, and the garbage collector decides when the second copy goes away. A helper that prepares memory for a measurement should not disturb it this much.

There is also a hard limit. File.ReadAllBytes returns a single byte array, and a byte array cannot hold much more than 2 GB, so it throws an IOException for a file beyond that. Take a tree containing one 3 GiB file. Under the present lines the walk reaches that file, throws, and never gets to the "Fill cache end" marker. Nothing is wrong with the file; only the way it is read is at fault.

The second gap is in the bookkeeping. The method keeps totalFileAmount and totalSizeInBytes, adds up fileAmount and sumFileSizes for each directory, and computes a TimeSpan called tt at the end. None of these leaves the method. Someone preparing a warm-cache run has no way to check that the path held the expected data, or that the amount read could plausibly fit in memory.

For the reading I use a FileStream and one buffer of 1 MiB that is allocated once per fill and reused for every file. A new helper, ReadThroughCache, reads until Read returns zero and returns the number of bytes it saw. The 3 GiB file then comes through in roughly 3072 reads, contributes 3221225472 bytes to the total, and the fill's own memory stays at the one buffer however large the tree's files are.

I pass a stream buffer size of 1, because the large reads go straight into my own array and a second internal buffer has no purpose. I also leave out the sequential-scan option, although it looks like an obvious fit for reading front to back. On Windows that hint tells the cache it may give up pages behind the read position early, which is the opposite of what a fill wants. Memory-mapping the files would be another route, but it needs more code and touches pages through the working set, so plain reads are the simpler match for the job.

Failure behaviour has to hold still. I open with FileMode.Open, FileAccess.Read and FileShare.Read, so a file that another process holds for writing still refuses to open. The program's tests expect a FileNotFoundException whose FileName is the missing file, both for a file in the top directory and for one further down. Opening a FileStream on the same path string raises that same exception with the same name, and nothing in the new code catches it. The walk order does not change either, so the first bad file is still the one reported.

For the figures, I considered changing the return type of FillCache from void. Ordinary call statements would survive that, but a void method used as an Action delegate would not, and already compiled callers would need rebuilding. I keep the existing signature as it is and add an overload with an out parameter of type CacheFillSummary. The old form forwards to it and discards the summary. A call with a path alone, or with a path and true, cannot bind to the overload by accident, since out has to be written at the call.

CacheFillSummary carries the list of directories, the file count, the total bytes and the elapsed time. The breakdown per directory costs almost nothing, because the loop already has fileAmount and sumFileSizes at hand for each one. It is useful because the top directory is read first and the subdirectories after it. If the tree outgrows memory, the directories read early are probably the ones whose pages go first, and the list in read order lets a caller reason about that.

The existing check that fileAmount is above zero decides which directories are listed. A directory holding only subfolders therefore does not appear, while a directory holding just an empty file does, with a count of one and zero bytes. I think that is the right reading: the entry says that files were opened there, not that they had content.

A small example shows the difference. Suppose the top directory holds a file of 10 bytes and one of 2,500,000 bytes, and a subfolder holds one empty file. Today the method ends with three files and 2,500,010 bytes in local variables and drops them. With the new code the larger file arrives as full reads of 1,048,576 bytes twice and then 402,848, assuming each read fills what it can, and the caller sees the same totals plus two entries: the top directory with two files and 2,500,010 bytes, and the subfolder with one file and none.

The elapsed time now comes from a Stopwatch instead of two DateTime.Now values. Once the number is handed out, it should not jump when the system clock is adjusted in the middle of a fill. I also give the summary a BytesPerSecond value, since a suspiciously high rate is a quick sign that the files were already cached. It returns zero when no time was measured, so an empty tree cannot produce a division by zero.

The markers stay exactly as they are, including the "Fill cache end" text that does not match the spelling of "FillCache start", because trace analysis may look for those strings. The summary is built before the end marker, where tt is computed today. If the walk throws, the out parameter is never assigned and no end marker is written, so a failed fill still reports nothing. Partial figures would be possible, but they invite callers to trust a half-filled cache.

A test should pin the example tree above: the totals, the two directory entries in read order, and the sizes. It should also cover a file slightly larger than the buffer and one exactly as large, since the loop ends only on a read of zero, and an empty tree, which should give no entries and a rate of zero. The existing expectations about missing files should pass untouched. A sparse file over 2 GB would cover the limit itself, though it is probably too slow to run on every build.

@@ -6,10 +6,13 @@
  * BustraceMarkerInjector.InjectMarker. FlushFileSystemCache opens the process token and uses
  * SetPrivilege to enable one privilege before each of its two NtSetSystemInformation calls. Those
  * calls are declared in the nested UnsafeMethods class along with the native structs and enums
- * they need. No state is kept between calls.
+ * they need. FillCache reads every file in pieces through one fixed-size buffer and can hand back
+ * a CacheFillSummary of what it read. No state is kept between calls.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -162,8 +165,23 @@
         /// </summary>
         public static void FillCache(string directory, bool includeBustraceMarkers = false)
         {
+            FillCache(directory, out _, includeBustraceMarkers);
+        }
+
+        /// <summary>
+        /// Reads every file in the top directory and each subdirectory so that the file cache
+        /// holds them, and reports what was read. The summary lets a caller check that the tree
+        /// held the expected data and compare its size with the memory of the machine. If a file
+        /// or directory can't be read the exception reaches the caller and there is no summary.
+        /// </summary>
+        public static void FillCache(string directory, out CacheFillSummary summary, bool includeBustraceMarkers = false)
+        {
             BustraceMarkerInjector.InjectMarker("FillCache start", includeBustraceMarkers);
-            DateTime start = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // One buffer serves every file, so the memory the fill takes away from the cache
+            // doesn't depend on the file sizes.
+            byte[] buffer = new byte[FillBufferSize];
+            var directoryFills = new List<DirectoryFill>();
             int totalFileAmount = 0;
             long totalSizeInBytes = 0;
             // The sequence is the top directory followed by every subdirectory at any depth.
@@ -175,21 +193,109 @@
                 long sumFileSizes = 0;
                 foreach (var file in Directory.EnumerateFiles(dir))
                 {
-                    // Each file is read whole into memory only to pull it through the cache, so
-                    // one file needs as much free memory as its size, and a locked file throws.
-                    byte[] tempBytes = File.ReadAllBytes(file);
-                    sumFileSizes += tempBytes.LongLength;
+                    // A missing or locked file throws here, which ends the walk at that file.
+                    sumFileSizes += ReadThroughCache(file, buffer);
                     fileAmount++;
                 }
                 if (fileAmount > 0)
                 {
+                    // Directories without files of their own are left out of the breakdown.
+                    directoryFills.Add(new DirectoryFill(dir, fileAmount, sumFileSizes));
                     totalSizeInBytes += sumFileSizes;
                     totalFileAmount += fileAmount;
                 }
             }
 
-            TimeSpan tt = DateTime.Now - start;
+            stopwatch.Stop();
+            summary = new CacheFillSummary(
+                directoryFills.AsReadOnly(), totalFileAmount, totalSizeInBytes, stopwatch.Elapsed);
             BustraceMarkerInjector.InjectMarker("Fill cache end", includeBustraceMarkers);
+        }
+
+        /// <summary>
+        /// Size in bytes of the buffer that FillCache reads all files through.
+        /// </summary>
+        private const int FillBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Reads one file from start to end into the buffer, overwriting it with each piece, and
+        /// returns the number of bytes read. The content is not kept, since the read itself is
+        /// what brings the file into the cache.
+        /// </summary>
+        private static long ReadThroughCache(string file, byte[] buffer)
+        {
+            long totalBytesRead = 0;
+            // A buffer size of 1 turns off the stream's own buffering. FileOptions.SequentialScan
+            // is left out on purpose: it lets Windows give up the pages behind the read position
+            // early, while the fill wants them to stay.
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+            {
+                int bytesRead;
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    totalBytesRead += bytesRead;
+                }
+            }
+
+            return totalBytesRead;
+        }
+
+        /// <summary>
+        /// What one completed FillCache call read.
+        /// </summary>
+        public sealed class CacheFillSummary
+        {
+            internal CacheFillSummary(
+                IReadOnlyList<DirectoryFill> directories, int fileCount, long totalBytes, TimeSpan elapsed)
+            {
+                Directories = directories;
+                FileCount = fileCount;
+                TotalBytes = totalBytes;
+                Elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// The directories that held at least one file, in the order they were read.
+            /// </summary>
+            public IReadOnlyList<DirectoryFill> Directories { get; }
+
+            public int FileCount { get; }
+
+            public long TotalBytes { get; }
+
+            /// <summary>
+            /// Time spent walking the tree and reading, without the bus-trace markers.
+            /// </summary>
+            public TimeSpan Elapsed { get; }
+
+            /// <summary>
+            /// Average read rate, or 0 if no time was measured. A rate far above what the drive
+            /// can deliver means that the files were already cached.
+            /// </summary>
+            public double BytesPerSecond
+            {
+                get { return Elapsed > TimeSpan.Zero ? TotalBytes / Elapsed.TotalSeconds : 0; }
+            }
+        }
+
+        /// <summary>
+        /// The part of a fill that came from one directory's own files, without its
+        /// subdirectories.
+        /// </summary>
+        public sealed class DirectoryFill
+        {
+            internal DirectoryFill(string directoryPath, int fileCount, long totalBytes)
+            {
+                DirectoryPath = directoryPath;
+                FileCount = fileCount;
+                TotalBytes = totalBytes;
+            }
+
+            public string DirectoryPath { get; }
+
+            public int FileCount { get; }
+
+            public long TotalBytes { get; }
         }
 
         internal static class UnsafeMethods
